Live-edit paths go wrong when a resource's namespace merely starts with the same letters as its assembly. Assembly "App" with namespace "Application.Web" ends up in "App/ication.Web", and "App" with "Apps" gives a path with an empty folder that lands on the same file as namespace "App". Unrelated resources can also compare equal this way. The assembly name should be dropped from the namespace only when it is a complete leading part, ended by '.' or '/'. Otherwise the full namespace should appear below the assembly folder. Paths for proper sub-namespaces such as "App.Web" must stay as they are.

The live-edit path is the assembly folder, then whatever remains of the namespace, then the file. The trouble is in how that remainder is found. GetLiveEditParentFolderStructure asks whether the namespace starts with the assembly and, if so, takes Substring(assemblyPath.Length + 1). The extra one is meant to swallow a separator, but nothing checks that the character being swallowed is one. The comment above the method even admits that "AB" matches "A".

With assembly "App", namespace "Application.Web" and file "x.js", the prefix test succeeds, Substring(4) skips the "l" and returns "ication.Web", and the path becomes "App/ication.Web/x.js". No such namespace exists, and a developer looking for the file in the working directory has to guess where it went. Under the new rule the character after "App" is "l", which is no separator, so the namespace stays whole and the path is "App/Application.Web/x.js".

The case with one extra letter is worse. For "App" and "Apps" the substring is empty, the folder becomes "App/" and the path is "App//x.js". As a string that differs from "App/x.js", which namespace "App" gives, so the two resources are not equal. On disk, though, the doubled slash normally resolves to the same file. LiveEditTool checks File.Exists on the directory plus LiveEditPath before writing, so unless an overwrite is forced the second resource is probably skipped and then served with the first one's content.

Equality suffers in the other direction as well. "App" with "App_Web" drops the underscore and gives "App/Web/x.js", exactly what "App" with "App.Web" gives. Since Equals and GetHashCode both go through LiveEditPath, two different resources count as one. With the separator check the underscore version becomes "App/App_Web/x.js" and the two stay apart.

What must not move is the legitimate case. "App" with "App.Web" gives "App/Web/x.js" today and has to keep giving it, and so does "App" with "App/Web", because '/' is documented as the path separator for namespaces. That is why I accept both characters as the end of the assembly name. Accepting only '.' would turn "App/Web" into "App/App/Web" and silently relocate files that are placed correctly now.

The smallest repair would be one more condition in the else-if. I prefer to rework the whole derivation, because the rule is currently spread over three methods: GetLiveEditPath joins the folder and file, GetLiveEditSubDirectoryPath calls the folder method in two places and adds the directory part of the file, and the folder method has to be handed the same two fields each time. The path and the directory created for it must always agree, and that is easier to guarantee when both come from one object holding one computed folder.

So I introduce a private nested class, LiveEditLocation, which takes the assembly, namespace and file, works out the folder once in its constructor and offers the full path and the sub-directory. The resource keeps one lazily created instance in place of the cached string. Its inputs are readonly, so caching it is as safe as caching the path was. LiveEditPath and GetLiveEditSubDirectoryPath keep their names, signatures and visibility, so LiveEditTool keeps compiling and calls them as before.

I keep the creation lazy instead of doing it in the constructors. FileBase derives from this class, and a subclass or deserialised object with an incomplete namespace can be constructed today and fails only when its live-edit path is needed. Deriving the location eagerly would turn that into a construction failure. For the same reason the sub-directory is calculated on request: a missing file still yields a path by concatenation, but LastIndexOf on it would throw.

The prefix comparison also becomes ordinal. The one-argument StartsWith follows the current culture, which can ignore certain characters and so report a match whose length differs from assembly.Length. Since the next step indexes the namespace at exactly that length, only an ordinal match makes the index meaningful. The length check before the index covers the equal case, although GetFolder returns early for that anyway.

A few odd inputs deserve a thought. A namespace with a trailing separator, "App.", still passes the check and still gives "App//x.js"; that is a malformed namespace, and I leave its result alone. An empty assembly currently matches every namespace and eats its first letter, so "Web" becomes "/eb"; with the separator check it becomes "/Web". Another separator such as a hyphen no longer counts, so "App" with "App-Web" gives "App/App-Web".

GetHashCode carries a guard for a null LiveEditPath. The path is always the result of a string concatenation containing a slash, so it is never null, even with null fields. Now that the location states this plainly, the guard can go and the method can hash the path directly. Equals needs no code change; only its comment should say that a shared beginning is not enough to make two namespaces equal.

There is one visible consequence for anyone with an existing live-edit working directory. Resources whose namespace was mangled get a new path, so a file edited under "App/ication.Web" is no longer picked up, and its changes have to be carried over to "App/Application.Web" by hand. I do not think a fallback to the old location is worthwhile: it would bring back the very collisions this is meant to end, and proper sub-namespaces are not affected.

The tests should pin down both sides. "App" with "App.Web" and "App" with "App/Web" must both give "App/Web/x.js" and be equal with equal hash codes, and "App" with "App" must give "App/x.js". On the other side, "Application.Web", "Apps" and "App_Web" must each appear in full below "App", and none may equal the resource for "App" or "App.Web".

The sub-directory needs its own cases because it decides which folder gets created. For "App", "Application.Web" and "js/x.js" it should be "App/Application.Web/js", where it is "App/ication.Web/js" now, and for plain "x.js" it should be the folder alone. A useful general check is that the sub-directory is always the live-edit path without its last part, so that the file stream opens in a directory that has just been ensured.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Identifies an embedded resource by assembly, namespace and file. Equality and hashing use
-    /// the computed live-edit path.
+    /// the computed live-edit path, which <see cref="LiveEditLocation" /> derives from these three.
     /// </summary>
     public class RamphastosResource
     {
@@ -20,6 +20,8 @@
 
         /// <summary>
         /// The namespace in which this resource resides. Use '/' as path seperator.
+        /// For live editing, a leading assembly name is only recognised when it is the whole
+        /// namespace or is followed by '.' or '/'.
         /// </summary>
 
         readonly string resourceNamespace;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Computed lazily on first use and then cached; the fields it derives from are readonly.
         /// </summary>
-        string liveEditPath;
+        LiveEditLocation liveEditLocation;
 
         [JsonConstructor]
         public RamphastosResource(string assembly, string resourceNamespace, string file)
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// With no namespace given, the assembly name is used, so "A", "x.js" gives the link
-        /// "ramphastos/File/A/A/x.js".
+        /// "ramphastos/File/A/A/x.js" and the live-edit path "A/x.js".
         /// </summary>
         public RamphastosResource(string assembly, string file)
         {
@@ -121,24 +123,22 @@
         [JsonIgnore]
         internal String LiveEditPath
         {
-            get
-            {
-                if (liveEditPath == null)
-                {
-                    liveEditPath = GetLiveEditPath();
-                }
-
-                return liveEditPath;
-            }
-        }
-
-        /// <summary>
-        /// Calculate path pointing to this JavaScript-File that should be matched when doing live replacement.
-        /// </summary>
-        /// <returns>The calculated path pointing to the JavaScript file.</returns>
-        private String GetLiveEditPath()
-        {
-            return GetLiveEditParentFolderStructure(assembly, resourceNamespace) + "/" + file;
+            get { return GetLiveEditLocation().Path; }
+        }
+
+        /// <summary>
+        /// The location of this file that should be matched when doing live replacement. It is
+        /// created on first use, so constructing a resource never fails because of its path.
+        /// </summary>
+        /// <returns>The cached location, from which both the path and its directory are taken.</returns>
+        private LiveEditLocation GetLiveEditLocation()
+        {
+            if (liveEditLocation == null)
+            {
+                liveEditLocation = new LiveEditLocation(assembly, resourceNamespace, file);
+            }
+
+            return liveEditLocation;
         }
 
 
@@ -147,40 +147,13 @@
         /// </summary>
         internal String GetLiveEditSubDirectoryPath()
         {
-            var lastPathPos = file.LastIndexOf('/');
-            if (lastPathPos > -1)
-            {
-                return GetLiveEditParentFolderStructure(assembly, resourceNamespace) + "/" + file.Substring(0, lastPathPos);
-            }
-
-            return GetLiveEditParentFolderStructure(assembly, resourceNamespace);
-
-        }
-
-        /// <summary>
-        /// An equal namespace collapses to the assembly. A namespace starting with the assembly
-        /// drops that prefix and its separator, so "A" and "A.web" give "A/web". The prefix test is
-        /// a plain string prefix, so "AB" also matches "A".
-        /// </summary>
-        private String GetLiveEditParentFolderStructure(String assemblyPath, String resourceNamespacePath)
-        {
-            if (assemblyPath == resourceNamespacePath)
-            {
-                return assemblyPath;
-            }
-            else if (resourceNamespacePath.StartsWith(assemblyPath))
-            {
-                return assemblyPath + "/" + resourceNamespacePath.Substring(assemblyPath.Length + 1);
-            }
-            else
-            {
-                return assemblyPath + "/" + resourceNamespacePath;
-            }
+            return GetLiveEditLocation().GetSubDirectory();
         }
 
         /// <summary>
         /// Resources that resolve to the same live-edit path are equal even if their fields are
-        /// spelled differently.
+        /// spelled differently, such as "App.Web" and "App/Web" in the assembly "App". A namespace
+        /// that only shares its first letters with the assembly, such as "App_Web", stays distinct.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -199,13 +172,89 @@
 
         public override int GetHashCode()
         {
-            if (LiveEditPath == null)
-            {
-                return 0;
-            }
-
             return LiveEditPath.GetHashCode();
         }
+
+        /// <summary>
+        /// The place of a resource below the live-edit working directory. The rules that map
+        /// assembly, namespace and file to folders on disk are all kept here.
+        /// </summary>
+        private sealed class LiveEditLocation
+        {
+            /// <summary>
+            /// The folder for assembly and namespace, without any folders contained in the file.
+            /// </summary>
+            readonly string folder;
+
+            readonly string file;
+
+            readonly string path;
+
+            internal LiveEditLocation(string assembly, string resourceNamespace, string file)
+            {
+                this.folder = GetFolder(assembly, resourceNamespace);
+                this.file = file;
+                this.path = folder + "/" + file;
+            }
+
+            /// <summary>
+            /// The folder and the file. Never null.
+            /// </summary>
+            internal string Path
+            {
+                get { return path; }
+            }
+
+            /// <summary>
+            /// The directory that has to exist before the file can be written to the path.
+            /// </summary>
+            internal string GetSubDirectory()
+            {
+                var lastPathPos = file.LastIndexOf('/');
+                if (lastPathPos > -1)
+                {
+                    return folder + "/" + file.Substring(0, lastPathPos);
+                }
+
+                return folder;
+            }
+
+            /// <summary>
+            /// An equal namespace collapses to the assembly. A namespace below the assembly drops
+            /// the assembly and its separator, so "A" and "A.web" give "A/web". Any other namespace
+            /// is kept whole, so "A" and "AB" give "A/AB".
+            /// </summary>
+            static string GetFolder(string assembly, string resourceNamespace)
+            {
+                if (assembly == resourceNamespace)
+                {
+                    return assembly;
+                }
+
+                if (IsBelowAssembly(assembly, resourceNamespace))
+                {
+                    return assembly + "/" + resourceNamespace.Substring(assembly.Length + 1);
+                }
+
+                return assembly + "/" + resourceNamespace;
+            }
+
+            /// <summary>
+            /// The assembly must be a complete leading part of the namespace, ended by '.' or '/'.
+            /// </summary>
+            static bool IsBelowAssembly(string assembly, string resourceNamespace)
+            {
+                // Ordinal, because the match has to be exactly as long as the assembly name.
+                if (!resourceNamespace.StartsWith(assembly, StringComparison.Ordinal)
+                    || resourceNamespace.Length == assembly.Length)
+                {
+                    return false;
+                }
+
+                var separator = resourceNamespace[assembly.Length];
+                return separator == '.' || separator == '/';
+            }
+        }
     }
 
 }
